The sign-in tests check what one press of a button does and then stop. Nothing covers what the user does next in the same session: correcting a refused email or password, typing the right SMS code after a wrong one, correcting the email on the password reset page, signing in again after a logout, or turning the error log back off. A page that works once and is then stuck would pass every test. Please cover these follow-up actions, including the exact pages visited, and keep every present check as it is.

The present checks describe the state right after a first action. The failed login ends on an empty route list, the SMS case ends on whether home is among the routes, the reset case ends on whether login is among them, and the error-log case ends once the saved setting is true. Each is a sound check, but each stops where a real user carries on. A refused user stays on the page and tries again, and nothing here says that the second try works.

The gap matters because view models hold state between presses. A busy flag that is never lowered after a failure, navigation data used up by the first attempt, or a token left half set would all go unnoticed. I am not claiming that any of these faults exists today; the lines give no sign of it. The point is that the tests could not tell a page that recovers from one that is stuck after its first failure.

The SMS case shows the limit well. Its rows are "0000" with false and "4321" with true, and each row of a theory is a run of its own. So the right code is only ever typed on a fresh page, never on one that has just refused a code. More rows of the same shape cannot close that, since the order of two codes on one page is exactly what matters.

For SMS I therefore continue inside the existing test when home is false. After the present checks pass for "0000", the same confirm object gets "4321" and its LoginCommand runs again, without loading the page a second time. Opening another page would be easier to separate into its own test, but it would repeat the whole two-step setup, and the wrong-code row has already brought the page to the state I need.

With "0000", the present lines finish once the error text is "The verification code is incorrect" and routes holds no home. Under the new lines that row goes on: the token must become valid and the routes must be exactly CONFIRM_LOGIN followed by HOME. That exact list also says something the Contains check cannot, namely that the wrong code sent the user nowhere else in between. With "4321" nothing changes, because the added block is skipped.

For login I prefer a separate theory, because the existing one is about why a login fails and its name says that the user stays. The new one has two rows, an email that is no address and a wrong password, since these two failures may well be caught at different points. Both start with LogIn, confirm that the token is not valid, then correct Email and Password on the same view model and run the command again.

Take the row with Employee and "wrong". After the first press the token is invalid, which is as far as the present checks go together with the empty routes. After the second press with EmployeePassword the token must be valid and routes must equal a list holding only HOME. If the first press had navigated anywhere, that list would be longer, so one assertion covers both the silence of the failure and the success of the correction.

The reset page gets the same treatment. An unknown email is pressed first and the routes must be empty, which is stricter than the present check that login is not among them. Then Email becomes Employee on the same object, and the routes must hold login exactly once. I keep this as a plain fact instead of branching in the theory, because the setup is short and the name can state the outcome directly.

Logout has a different follow-up. The present test proves that the old token is refused by expecting an UnAuthorizedException from GetEmployee. It does not show that the session object is still usable afterwards. The new test logs out, signs in through the login page with the same session and navigation, and expects login then home. It then calls GetEmployee, which throws if the server refuses the token. That is a better check than comparing token strings, because it asks the server and not only the device.

The error log is checked in one direction only: pressed once, it reads true on the page and in the store. A command that always sets true would pass. Pressing the same command a second time must give false in both places. This belongs in the existing test, as its subject is that the choice is kept, and switching off is a choice too. It relies on the command being a toggle, which is what a single on/off command for this setting most likely is.

Two things I leave open on purpose. I do not assert that ErrorMessage is cleared after a successful retry, because the present checks only show it being null on a page that never failed, and whether an old message should vanish is a question for the view models. I also assume that the test server still accepts "4321" after one wrong code. It probably compares the code and nothing more, but that has to be checked when the tests run, since a limit on attempts would break the retry.

Nothing else needs to move. UserSettingsStore is also used by the push tests, which create it and save settings into it, so I leave that class and its name alone. No existing assertion is replaced or loosened; the additions come after them or stand in tests of their own. The comment at the top of the file explains how the tests are built, so it gains a sentence saying that some of them carry on in the same session after the first action, which tells the next reader why a command is run twice.

@@ -3,7 +3,8 @@
  * view models against an in-process server. Each test builds a ServerSession for its token
  * provider and auth service, plus a recording navigation proxy. It then runs a command and checks
  * the token state, the error message and the routes visited. Settings tests keep user settings in
- * an in-memory store instead of file storage.
+ * an in-memory store instead of file storage. Some tests go on in the same session after the first
+ * command, as a user does who corrects a mistake, signs in again or changes a setting back.
  */
 using System.Reflection;
 using Lornetia.MobileApp.Shared;
@@ -91,6 +92,27 @@
     }
 
     [Theory]
+    [InlineData("not-an-email", EmployeePassword)]
+    [InlineData(Employee, "wrong")]
+    public async Task Login_corrected_after_a_failure_opens_home(string email, string password)
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var session = new ServerSession(server.BaseUrl);
+        var (navigation, routes) = Navigation();
+        var vm = await LogIn(session, navigation, email, password);
+        Assert.False(session.Token.IsValid);
+
+        // The user is still on the same page, so the same view model takes the second try.
+        vm.Email = Employee;
+        vm.Password = EmployeePassword;
+        await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)vm.LoginCommand).ExecuteAsync(null);
+
+        Assert.True(session.Token.IsValid);
+        // Only the second try navigates.
+        Assert.Equal([PageUrls.HOME], routes);
+    }
+
+    [Theory]
     [InlineData("0000", false)]
     [InlineData("4321", true)]
     public async Task Login_with_sms_verification_goes_home_only_with_the_right_code(string code, bool home)
@@ -114,6 +136,17 @@
         // and no token.
         Assert.Equal(home ? null : "The verification code is incorrect", confirm.ErrorMessage);
         Assert.Equal(home, routes.Contains(PageUrls.HOME));
+
+        if (!home)
+        {
+            // A wrong code does not use up the confirmation: the same page, not loaded again,
+            // takes the right one.
+            confirm.Code = "4321";
+            await ((IAsyncRelayCommand)confirm.LoginCommand).ExecuteAsync(null);
+
+            Assert.True(session.Token.IsValid);
+            Assert.Equal([PageUrls.CONFIRM_LOGIN, PageUrls.HOME], routes);
+        }
     }
 
     [Theory]
@@ -130,6 +163,22 @@
         Assert.Equal(error, vm.ErrorMessage);
         // A known email returns to login with no error; an unknown one shows the error and stays.
         Assert.Equal(error is null, routes.Contains(PageUrls.LOGIN));
+    }
+
+    [Fact]
+    public async Task Reset_password_with_the_email_corrected_returns_to_login()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var (navigation, routes) = Navigation();
+        var vm = new ForgetPasswordViewModel(new ServerSession(server.BaseUrl).Auth, navigation) { Email = "nobody@example.com" };
+        await ((IAsyncRelayCommand)vm.ContinueCommand).ExecuteAsync(null);
+        // The unknown email leaves the page open for a second try.
+        Assert.Empty(routes);
+
+        vm.Email = Employee;
+        await ((IAsyncRelayCommand)vm.ContinueCommand).ExecuteAsync(null);
+
+        Assert.Equal([PageUrls.LOGIN], routes);
     }
 
     [Fact]
@@ -152,6 +201,22 @@
     }
 
     [Fact]
+    public async Task Login_after_a_logout_opens_home_again()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var session = await SignIn(server.BaseUrl, Employee, EmployeePassword);
+        var (navigation, routes) = Navigation();
+        await Settings(session, navigation, new UserSettingsStore()).LogoutCommand.ExecuteAsync(null);
+
+        await LogIn(session, navigation, Employee, EmployeePassword);
+
+        Assert.True(session.Token.IsValid);
+        Assert.Equal([PageUrls.LOGIN, PageUrls.HOME], routes);
+        // Throws if the server refuses the token, as it does with the one from before the logout.
+        await session.Auth.GetEmployee();
+    }
+
+    [Fact]
     public async Task Logout_with_a_token_the_server_has_expired_keeps_the_session()
     {
         await using var server = await StandInServer.StartAsync(0);
@@ -180,6 +245,12 @@
         Assert.True(settings.ReadErrorLog);
         // The choice is both shown on the page and saved to the store for the next start.
         Assert.True((await store.GetUserSettings()).ReadErrorLog);
+
+        // Pressed again, the same command turns the log off, and that choice is saved as well.
+        await settings.ErrorLogCommand.ExecuteAsync(null);
+
+        Assert.False(settings.ReadErrorLog);
+        Assert.False((await store.GetUserSettings()).ReadErrorLog);
     }
 
     /// <summary>
